The two percentage buffs, ReturnDamage_P and SuckBlood_P, have no upper bound: one very large hit returns or heals an equally outsized amount, and the only way to rein that in is to lower the percentage, which weakens ordinary hits too. Whoever adds either buff should be able to set an optional limit on what a single hit yields, as MaxReturnPerHit on ReturnDamage_P and MaxHealPerHit on SuckBlood_P. Zero or less means no limit, and that is the default, so buffs that set nothing behave as they do today.

Both percentage buffs scale linearly with the hit that triggers them. ReturnDamage_P takes value percent of the int in objs[0], rounds it and raises anything at or below zero to 1. SuckBlood_P does the same multiplication on the hit amount, without the minimum, and passes the result to the hp display and to FrameIncrementHp. Neither has anything that bounds the result from above.

That matters because the strength comes from a single number in god_and_totem_buff, index 11 for the thorns and 28 for the heal. With one number, a designer can only choose a slope. At a value of 20, a hit of 150 returns 30, which is modest, but a hit of 5000 returns 1000. Lowering the value to tame the second case also shrinks the first, so the percentage alone cannot express a buff that is useful on normal hits and restrained on huge ones.

I want the limit to be a plain settable int property on each of the two classes. Reading it from another slot of god_and_totem_buff would fit the way the strength arrives, but I would have to claim an index whose meaning belongs to the wider game data, and that is not a decision to make from here. A constructor argument is the other candidate. The classes declare explicit parameterless constructors, and something probably creates buffs through them, so I leave those alone and let the code that adds the buff set the property afterwards.

Zero or less means there is no limit. An int property starts at 0, so a buff on which nobody sets anything fails the first half of the check and yields exactly the amount it yields now. Treating negative numbers the same way avoids a nonsensical case in which a negative limit would turn returned damage or healing into its opposite. I do the check where the limit is used and not in a setter, partly because these classes already have a field called value, and a setter's implicit value would shadow it and read badly.

In OnThorns the order of the two bounds deserves a thought. The minimum of 1 comes first and the limit second. Because the limit is an int and only applies when it is above 0, the smallest active limit is 1, so it can never push the result under the existing minimum. A hit of 2 at a value of 20 computes 0.4, rounds to 0, becomes 1, and stays 1 even with a limit of 1. The limit is applied before the attacker's range type is looked at, so the rule that only melee units are hurt is not affected.

Working through the thorns with a limit of 300: the 5000 hit still computes 1000, but 1000 is above 300, so the amount becomes 300, where today it is 1000. The 150 hit gives 30 both now and afterwards, because 30 is under the limit. That is the behaviour I am after: ordinary hits keep their full percentage and only the outliers are cut.

For the heal, a hit of 200 at a value of 10 gives 20 today. With a limit of 15 it gives 15, and without one it stays at 20. I clamp hp before either use, so the number shown over the unit and the number added to FrameIncrementHp remain the same. Clamping only the increment would display a heal the unit never receives. Small hits can still heal 0, since an upper limit has no bearing on them.

The flat heal does not need this. Its amount per hit does not grow with the size of the hit, so its strength is already its own ceiling, and a second number would only duplicate the first. The header comment describes all three buffs together, so it should say which two accept a limit and that it is off unless set. The comments in the two handlers explain the arithmetic with examples, and each needs the limited case added to remain complete.

The limit is read on every hit and not copied in BuffStart, so it can be set before or after the buff starts and takes effect from the next hit. Tests should pin down the unset case for both buffs, a negative limit behaving like an unset one, a result below, exactly at and above the limit, and the thorns minimum of 1 surviving a limit of 1. For the heal, I would also check that the displayed amount and the amount added to FrameIncrementHp agree when the limit applies.

@@ -3,12 +3,22 @@
  * BuffEnd. Each reads its strength from the source unit's god_and_totem_buff table. The first
  * returns a percentage of the amount to melee attackers; the other two heal a flat or percentage
  * amount on each normal attack hit.
+ *
+ * The two percentage buffs grow with the size of the hit, so each takes an optional upper limit
+ * for what a single hit returns or heals. The limit is off until the code that adds the buff sets
+ * it. The flat heal has no such limit, because its strength is already the amount per hit.
  */
 using UnityEngine;
 
 public class ReturnDamage_P : Buff{
     float value;
+
+    // The most damage that one hit can return to the attacker. 0 or less means no limit, which is
+    // the default. It is read on every hit, so it can be set before or after the buff starts.
+    public int MaxReturnPerHit { get; set; }
+
     public ReturnDamage_P(){}
+
     protected override void BuffStart()
     {       
         value = sourceUnit.fightUnitAttribute.god_and_totem_buff[11];
@@ -22,8 +32,14 @@
     {
         // Takes value percent of the int in objs[0], with a minimum of 1, e.g. 150 at a value of
         // 20 gives 30; only a melee unit in objs[1] is hurt.
+        // MaxReturnPerHit then caps the result, e.g. 5000 at a value of 20 gives 1000 without a
+        // limit and 300 with a limit of 300. An active limit is at least 1, so the minimum holds.
         int damage = Mathf.RoundToInt((int)objs[0]*value/100 );
         if (damage<=0) damage = 1;
+        if (MaxReturnPerHit > 0 && damage > MaxReturnPerHit)
+        {
+            damage = MaxReturnPerHit;
+        }
         FightUnit other = (FightUnit)objs[1];
         if(other.fightUnitAttribute.attackRangeType == AttackRangeType.Melee)
         {
@@ -54,7 +70,13 @@
 }
 public class SuckBlood_P : Buff{
     float value;
+
+    // The most hp that one hit can heal. 0 or less means no limit, which is the default. It is
+    // read on every hit, so it can be set before or after the buff starts.
+    public int MaxHealPerHit { get; set; }
+
     public SuckBlood_P(){}
+
     protected override void BuffStart()
     {       
         value = sourceUnit.fightUnitAttribute.god_and_totem_buff[28];
@@ -69,7 +91,13 @@
         int damage = ( int)objs[0];
         // This is a percentage of the hit amount, e.g. 200 at a value of 10 heals 20; there is no
         // minimum, so small hits can heal 0.
+        // MaxHealPerHit caps the result before it is shown and added, e.g. the same hit heals 15
+        // with a limit of 15.
         int hp = Mathf.RoundToInt(damage*value/100);
+        if (MaxHealPerHit > 0 && hp > MaxHealPerHit)
+        {
+            hp = MaxHealPerHit;
+        }
         DisplayUtil.showHp(hp, targetUnit, true ,false);
         targetUnit.FrameIncrementHp += hp;
     }
